When a web page fails to load, WebContentView builds a new browser immediately and gives up for good at the page's third error. If the server needs a few seconds to come back, all the retries can be spent before it answers. Let each page choose how many errors end the retrying and how long to wait before each retry. A waiting retry must be dropped if the browser is removed or rebuilt in the meantime. Limits below one and negative waits should be rejected. Pages that choose nothing must keep today's three errors and immediate retry.

OnError in WebContentView holds the whole retry policy today. It increments ErrorCount, returns true if the count is at least 3, and otherwise calls RemoveWebView and AddWebView in the same call. Neither the number 3 nor the timing can be influenced by a derived page.

The timing is the larger weakness. The new browser is created in the same call stack that reports the failure of the old one. If the server is restarting, or the device has just switched networks, the next attempt probably fails for the same reason and just as quickly. The retries exist to survive short outages, yet they can all fall inside one.

The fixed limit matters for the same reason. According to the class comment, ErrorCount is only ever incremented and spans every appearance of the page instance. A page that talks to a slow server may therefore want more than three errors, while a page with static content may want to stop at the first. The two values belong together, because the limit multiplied by the wait roughly describes how long a page keeps trying.

I add two public properties, MaxErrorCount and RetryDelay, written in the same form as AllowZoom with a backing field and OnPropertyChanged. A derived page can then set them in its constructor or in XAML. The defaults are 3 and TimeSpan.Zero, which reproduce the present policy. I prefer properties on the page to values on the view model, because the count and the rebuild already live in the page, and the view model is only told about the error.

Take a page that leaves both properties alone. Its first error gives count 1, which is below 3, so OnError removes the browser, builds another and returns false. The second error gives count 2 and the same result. The third gives count 3 and returns true, so Browser_Error hides the loading indicator. The present lines and the new lines agree on every step here, including that the rebuild happens before OnError returns.

Now take a page that wants a limit of 5 and a wait of two seconds. Under the present lines it cannot express this: it gets two immediate rebuilds and stops at count 3. Under the new lines, the errors with counts 1 to 4 each remove the failed browser, return false and start a two-second wait before the next browser is built. The fifth error returns true. The server gets at least eight seconds of waiting in total, in addition to the time the attempts themselves take.

For the wait I use Xamarin.Forms.Device.StartTimer, whose callback runs on the UI thread, where Content has to be changed. Blocking in OnError would freeze the page and its indicator. Making OnError asynchronous would change its public bool result, which Browser_Error uses to decide whether to hide the indicator. With a timer the signature and the meaning of the result stay as they are: false still means that another attempt follows. The callback returns false, so each timer fires only once.

A delayed rebuild creates a problem that the immediate one does not have, because other things can happen during the wait. The user can leave the page, and a browser built afterwards would load content for a page that nobody is looking at. StartTimer also offers no handle for stopping it. I therefore keep an integer, retryTicket, and the callback remembers the value it was started with. It rebuilds only if the value is still the same, and CancelPendingRetry simply increments it.

RemoveWebView is the natural place to cancel, since the class comment says that the browser is discarded when the page disappears. The call has to stand before the check for a non-null Browser. During the wait the failed browser has already been removed, so Browser is null, and a cancellation inside that block would never run in the one situation it is meant for. OnError itself calls RemoveWebView first and takes a new ticket afterwards, so it does not cancel its own retry.

AddWebView needs the cancellation as well. One derived page calls RemoveWebView and AddWebView itself, so a browser can be built by hand while a retry is waiting. Without the cancellation in AddWebView, a caller that only adds would get its fresh browser replaced when the timer fires. I place the call after the view model check, because an AddWebView that builds nothing should not take away the attempt that is still due. When the timer itself calls AddWebView, the increment does no harm, since that ticket is already spent.

OnError is public, so it can also be called while a retry is waiting. Below the limit, the second call replaces the waiting retry with a new one. At the limit it returns true, and the caller is then expected to stop showing the loading state. A retry that still fired after that would contradict the answer, so the limit branch cancels it too. In the ordinary sequence nothing is waiting at that point, and the call has no effect.

The loading indicator needs no new handling. Browser_Error calls HideLoading only when OnError returns true, so the indicator is left alone during the wait. The rebuild goes through RetryWebView, which sets isRetrying around AddWebView exactly as OnError does now, and ShowLoading is skipped for it. The flag has to be set inside the timer callback and not when the wait starts; otherwise a browser built by hand during the wait would be mistaken for a retry and would skip ShowLoading.

Invalid values deserve a clear answer. A limit of 0 would act like 1, because the count is already 1 when it is compared, and that hides a mistake. A negative wait has no meaning. Both setters throw ArgumentOutOfRangeException before storing anything. The comparison stays at "greater than or equal", so a limit that is lowered below the current count takes effect at the next error. Three comments also have to follow: the class comment and the summary of OnError speak of a third error and an immediate rebuild, and the remark in Browser_Error says that a new browser is already in place.

A test should pin down the defaults first: with nothing set, two calls to OnError return false with a new Browser in place, and the third returns true. With a wait set, Browser should be null right after the first call and non-null once the wait has passed. The cases most worth guarding are RemoveWebView during the wait, after which no browser may appear, and AddWebView during the wait, after which the same browser instance must still be there when the timer fires. A limit of 1 should return true on the first error and leave the browser in place. A timer that has been cancelled still holds the page until it fires, which seems acceptable for waits of a few seconds.

@@ -3,9 +3,9 @@
  * when the page disappears. Each browser is configured from the bound WebContentViewModel's URL,
  * domain, cookies and debug flag. It stays hidden behind the view model's loading indicator until
  * its content loads. On an error, the handlers detach, the view model is told, and a new browser
- * is built. Once the page's third error is reached, rebuilding stops and loading is hidden;
- * ErrorCount is only ever incremented here, so the count spans every appearance of the same page
- * instance.
+ * is built, either at once or after RetryDelay. Once the page's errors reach MaxErrorCount (three
+ * unless the page chooses otherwise), rebuilding stops and loading is hidden; ErrorCount is only
+ * ever incremented here, so the count spans every appearance of the same page instance.
  */
 using ObvaVex.Commissioning.Mobile.UI.CustomControls;
 using ObvaVex.Commissioning.Mobile.UI.Views.BaseClasses;
@@ -45,8 +45,43 @@
                 OnPropertyChanged(nameof(AllowZoom));
             }
         }
+
+        private int maxErrorCount = 3;
+        /// <summary>
+        /// Number of errors at which the page stops retrying. With 1 the first error is final.
+        /// </summary>
+        public int MaxErrorCount
+        {
+            get => maxErrorCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxErrorCount = value;
+                OnPropertyChanged(nameof(MaxErrorCount));
+            }
+        }
+
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Time to wait after an error before a new browser is built. Zero rebuilds at once. A
+        /// change does not affect a retry that is already waiting.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                retryDelay = value;
+                OnPropertyChanged(nameof(RetryDelay));
+            }
+        }
         private int ErrorCount { get; set; }
         private bool isRetrying;
+        // A waiting retry runs only if this still has the value it had when the wait began.
+        private int retryTicket;
 
         public WebContentView()
         {
@@ -77,8 +112,9 @@
                     Browser.PageContentLoaded -= onPageContentLoaded;
                 }
                 ViewModel?.OnError();
-                // OnError returns true only once the limit is reached; before that it has already
-                // swapped in a new browser, and the loading indicator stays up for it.
+                // OnError returns true only once the limit is reached; before that it has either
+                // swapped in a new browser or scheduled one, and the loading indicator stays up
+                // for it.
                 if (OnError())
                 {
                     ViewModel?.HideLoading();
@@ -100,6 +136,9 @@
             // Without a view model there is no URL to load, so no browser is built and Content is
             // left unchanged.
             if (ViewModel == null) return;
+
+            // The browser built here takes the place of any retry that is still waiting.
+            CancelPendingRetry();
 
             // Retries triggered by an error skip ShowLoading, because the indicator from the first
             // attempt is still showing.
@@ -127,6 +166,9 @@
         // otherwise it would re-use the old one and we would not hear the events
         public void RemoveWebView()
         {
+            // Browser is already null while a retry is waiting, so this must not depend on it.
+            CancelPendingRetry();
+
             if (Browser != null)
             {
                 Browser.CleanUp();
@@ -139,22 +181,56 @@
         }
 
         /// <summary>
-        /// Example: first error gives count 1 and a rebuild, second gives 2 and a rebuild, third
-        /// gives 3 and returns true, leaving the failed, still hidden browser as content.
+        /// Example with the default limit: first error gives count 1 and a retry, second gives 2
+        /// and a retry, third gives 3 and returns true, leaving the failed, still hidden browser
+        /// as content. A retry rebuilds the browser at once, or after RetryDelay if that is set.
         /// </summary>
         public bool OnError()
         {
             ErrorCount++;
-            if (ErrorCount >= 3)
-            {
+            if (ErrorCount >= MaxErrorCount)
+            {
+                CancelPendingRetry();
                 return true;
             }
 
             RemoveWebView();
+            if (RetryDelay > TimeSpan.Zero)
+            {
+                ScheduleRetry();
+            }
+            else
+            {
+                RetryWebView();
+            }
+            return false;
+        }
+
+        private void RetryWebView()
+        {
             isRetrying = true;
             AddWebView();
             isRetrying = false;
-            return false;
+        }
+
+        // The timer cannot be stopped, so a cancelled retry still fires but finds a newer ticket
+        // and does nothing.
+        private void ScheduleRetry()
+        {
+            int ticket = ++retryTicket;
+            Xamarin.Forms.Device.StartTimer(RetryDelay, () =>
+            {
+                if (ticket == retryTicket)
+                {
+                    RetryWebView();
+                }
+                return false;
+            });
+        }
+
+        private void CancelPendingRetry()
+        {
+            retryTicket++;
         }
     }
 }
